Two tutorial pauses can trap a player who aims badly. The throw pause refuses every press outside its highlight area, and the attach pause refuses every press where the object, at its current rotation, misses the newest connector. Neither ever gets easier, so a struggling player stays stuck in the popup.

Both should become gradually more forgiving. The first two misses are judged as strictly as today. After that the throw pause accepts throws somewhat outside the area, and the attach pause turns the object slightly if that makes it fit. The help must stay limited, and presses accepted today must give the same result.

The throw pause waits for a new press of A by the controlling player. If the tutorial has a highlight area and the cursor is outside it, the press returns false and nothing else happens. The hundredth press is judged exactly like the first. Someone who keeps landing a little to the side of the area gets no closer to finishing, however often they try.

The attach pause has the same shape. It asks the level whether an object may be placed at the cursor, then whether the object with its current rotation would be under the last connector in the list. If either answer is no, the press is dropped. The player has to manage cursor and trigger rotation together, and a rotation that is slightly off looks much like one that is right, so this is probably the harder of the two to get past.

The cause in both cases is that the wait remembers nothing between presses. The memory belongs in the base class, because both pauses need the same count and the same idea of how much help it has earned. Other waits derive from that base as well, so the count must do nothing unless a subclass records a miss. Waits that never do so keep a count of zero and behave as they do now.

I turn the count into a small level. It is zero for the first two misses, one at the third, and grows by one per miss up to four, which is reached at the sixth. Keeping the first two attempts strict matters because the popup exists to teach the action, and help on the first slip would take the lesson away. The ceiling matters just as much: without it, enough presses would make any cursor position acceptable.

For the throw, the natural form of help is a larger area. I scale the growth to the area itself, an eighth of its width and height on each side per level, because a fixed margin would be huge for a small area and useless for a big one. At the top level each side moves out by half the size, so the area is doubled in both directions and no more. Rectangle is a struct, so inflating a local copy leaves the tutorial's own area untouched, and whatever draws the highlight still sees the original value.

Take an area at X 100, Y 100, 160 wide and 80 high, with the cursor at (270, 140). The area covers X from 100 up to but not including 260, so today this press is refused every time. With the new rule the first and second presses are still refused. The third raises the level to one, the margins become 20 and 10, the tested area runs in X from 80 up to 280, and the throw goes ahead if a bottle is left. At level four the margins are 80 and 40, so X reaches from 20 up to 340.

The same area test exists twice today, once for the press and once in CanThrowLanvaVik, which TutorialPause forwards to the wait condition. If only one of them grew, the pause and the rest of the game could give different answers for one spot. Both therefore go through one shared test in the base class. A tutorial without a highlight area still accepts any position, and the position is still truncated to ints before the comparison.

There is a subtle ordering question around the press that earns a new level. If the miss were recorded and the press simply refused, a later question in the same frame about the same position could suddenly be answered with yes, while the pause itself had turned the press down. So after recording a miss I judge the same press once more with the help it has just earned. Once the update has run, the position is either accepted or still outside the enlarged area. For the same reason only the update may record misses: the permission questions can probably be asked at any moment, and asking must not change the outcome.

For attaching, position and rotation are both possible sources of error, but only rotation is something this wait already adjusts. The call that creates the object takes no position, so shifting the cursor's target here would check one place and probably build at another. ObjectRotation is written by the wait every frame from the triggers, so setting it just before creation follows the existing path. I am assuming that creation reads that value, which it must do already for the triggers to have any effect, but it is worth confirming.

The search tries the player's own rotation first and then moves outward in steps of 0.1, to both sides, with two steps per level. It takes the smallest turn that fits, and on equal turns prefers the positive direction. Suppose the rotation is 1.0 and the object only reaches the connector between 1.15 and 1.6. Today every press at 1.0 fails. Under the new rule two presses fail, and the third tries 1.1, 0.9 and then 1.2, which fits, so the rotation becomes 1.2 and the object is created. The widest turn, at level four, is 0.8.

The search must leave the rotation alone when it finds nothing, otherwise the object would twitch on failed presses. It therefore works on a local value and writes back only on success through a turn. Whether a candidate is right is decided by the existing CanPlaceObject override, which already defines the newest connector as the target, so that rule is written down once. An empty connector list still throws when it is consulted, as it does today.

Not every refused press is a miss of the kind this help addresses. If the level says no object may be placed at the cursor at all, no rotation changes that, since the question takes only a position. Such a press is refused without being counted. Likewise, running out of bottles is not bad aim: a press inside the area with none left is ignored and records nothing, and the same holds when the forced throw reports failure.

The cost is negligible. The extra work happens only on a new press, and the widest search asks the level about sixteen additional rotations. I expect ObjectWillBeUnderConnector to be a plain query without side effects, as its name and its use inside a condition suggest, but since it is now asked several times per press that deserves a quick check.

A test should pin down the thresholds and the limits. For the throw: a point just outside is refused twice and accepted on the third press, a point beyond the doubled area is refused however often it is tried, and asking CanThrowLanvaVik repeatedly earns nothing. For attaching: a rotation that fits at once is never altered, a near fit succeeds on the third press with the smallest turn, a failed search leaves the rotation as it was, and presses on forbidden ground do not count. A newly constructed wait starts strict again, because the count lives in the instance.

@@ -13,6 +13,15 @@
     // This class is an abstract class, representing any other possible type of control they could be expected to exert
     abstract class PauseWait
     {
+        // Misses that are judged strictly before any help is given, and the most help there can be.
+        private const int FreeMisses = 2;
+        private const int MaxHelpLevel = 4;
+
+        // Each help level grows the highlight area by its own size divided by this, on every side.
+        private const int HighlightGrowthDivisor = 8;
+
+        private int m_NumMisses = 0;
+
         /// <summary>
         /// Returns true once the player has done the required action, letting the paused tutorial
         /// finish.
@@ -22,6 +31,40 @@
         public TutorialPause TutorialPause { get; set; }
 
         /// <summary>
+        /// How much help the player has earned: 0 until the free misses are used up, then one more
+        /// for every further miss, up to MaxHelpLevel.
+        /// </summary>
+        protected int HelpLevel
+        {
+            get { return Math.Max(0, Math.Min(MaxHelpLevel, m_NumMisses - FreeMisses)); }
+        }
+
+        /// <summary>
+        /// Records a badly aimed attempt. Call this from Update only: the Can... methods may be
+        /// asked at any time and must not earn the player any help.
+        /// </summary>
+        protected void CountMiss()
+        {
+            ++m_NumMisses;
+        }
+
+        /// <summary>
+        /// Returns true if there is no highlight area, or if Position is inside it once it has been
+        /// grown by the help earned so far.
+        /// </summary>
+        protected bool IsInHighlightArea(Vector2 Position)
+        {
+            if (TutorialPause.Tutorial.HighlightArea == null)
+                return true;
+
+            // Rectangle is a struct, so growing this copy leaves the tutorial's own area alone.
+            Rectangle Area = TutorialPause.Tutorial.HighlightArea.Value;
+            Area.Inflate(Area.Width * HelpLevel / HighlightGrowthDivisor, Area.Height * HelpLevel / HighlightGrowthDivisor);
+            // Contains takes ints, so the world position is truncated before the test.
+            return Area.Contains((int)Position.X, (int)Position.Y);
+        }
+
+        /// <summary>
         /// By default nothing may be activated or connected during a pause, while placing, throwing
         /// and attaching are allowed; each subclass loosens or tightens just its own action.
         /// </summary>
@@ -67,14 +110,16 @@
         {
             Microsoft.Xna.Framework.PlayerIndex Player;
             // A press counts only for the controlling player and, when a highlight area is set,
-            // only with the cursor inside it.
+            // only with the cursor inside it or, after repeated misses, close to it.
             if (InputState.IsNewButtonPress(Buttons.A, m_GameScreen.ControllingPlayer, out Player))
             {
-                if (TutorialPause.Tutorial.HighlightArea != null)
-                {
-                    // Rectangle.Contains takes ints, so the world position is truncated before the
-                    // test.
-                    if (!TutorialPause.Tutorial.HighlightArea.Value.Contains((int)m_GameScreen.CursorPosInWorldSpace().X, (int)m_GameScreen.CursorPosInWorldSpace().Y))
+                Vector2 Target = m_GameScreen.CursorPosInWorldSpace();
+                if (!IsInHighlightArea(Target))
+                {
+                    // The press that earns more help is judged with it, so that CanThrowLanvaVik
+                    // cannot allow a position that was just refused here.
+                    CountMiss();
+                    if (!IsInHighlightArea(Target))
                         return false;
                 }
                 // With no bottles left the press is ignored and the tutorial stays paused.
@@ -86,11 +131,9 @@
 
         internal override bool CanThrowLanvaVik(Vector2 Position)
         {
-            if (TutorialPause.Tutorial.HighlightArea != null)
-            {
-                if (!TutorialPause.Tutorial.HighlightArea.Value.Contains((int)Position.X, (int)Position.Y))
-                    return false;
-            }
+            // The same test as in Update, including any growth earned by misses.
+            if (!IsInHighlightArea(Position))
+                return false;
             
             return true;
         }
@@ -139,6 +182,11 @@
     // This class controls th popup that instructs the player to attach an object via the attach beam
     class PauseWaitAttachObject : PauseWait
     {
+        // After repeated misses the object is turned in steps of this size, in the units of
+        // ObjectRotation, with this many steps to either side for each help level.
+        private const float AssistRotationStep = 0.1f;
+        private const int AssistStepsPerHelpLevel = 2;
+
         private GameplayScreen m_GameScreen;
         private NewtonLevel.Level m_Level;
 
@@ -157,16 +205,58 @@
             Microsoft.Xna.Framework.PlayerIndex Player;
             if (InputState.IsNewButtonPress(Buttons.A, m_GameScreen.ControllingPlayer, out Player))
             {
+                Vector2 Target = m_GameScreen.CursorPosInWorldSpace();
+                // Where nothing may be placed no rotation can help, so this is not a miss.
+                if (!m_Level.CanPlaceObject(Target))
+                    return false;
+
                 // The object must land under the last connector in the list, so that connector
                 // must exist and be the one this tutorial aims at.
-                if (m_Level.CanPlaceObject(m_GameScreen.CursorPosInWorldSpace()) &&
-                    m_Level.ObjectWillBeUnderConnector(m_GameScreen.ObjectTypeToPlace.TypeID, m_GameScreen.CursorPosInWorldSpace(), m_GameScreen.ObjectRotation) == m_Level.Connectors[m_Level.Connectors.Count - 1])
-                {
-                    m_GameScreen.ForceCreateObject();
-                    return true;
-                }
-            }
-            return false;
+                if (!TurnUnderConnector(Target))
+                {
+                    // As with throwing, the press that earns more help is judged with it.
+                    CountMiss();
+                    if (!TurnUnderConnector(Target))
+                        return false;
+                }
+
+                m_GameScreen.ForceCreateObject();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the object lands under the newest connector, trying the player's own
+        /// rotation first and then the smallest turn that the earned help allows. ObjectRotation
+        /// changes only when such a turn is found.
+        /// </summary>
+        private bool TurnUnderConnector(Vector2 Target)
+        {
+            float PlayerRotation = m_GameScreen.ObjectRotation;
+            if (LandsUnderConnector(Target, PlayerRotation))
+                return true;
+
+            for (int Step = 1; Step <= HelpLevel * AssistStepsPerHelpLevel; ++Step)
+            {
+                float Turn = Step * AssistRotationStep;
+                if (LandsUnderConnector(Target, PlayerRotation + Turn))
+                {
+                    m_GameScreen.ObjectRotation = PlayerRotation + Turn;
+                    return true;
+                }
+                if (LandsUnderConnector(Target, PlayerRotation - Turn))
+                {
+                    m_GameScreen.ObjectRotation = PlayerRotation - Turn;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool LandsUnderConnector(Vector2 Target, float Rotation)
+        {
+            return CanPlaceObject(m_Level.ObjectWillBeUnderConnector(m_GameScreen.ObjectTypeToPlace.TypeID, Target, Rotation));
         }
 
         internal override bool CanPlaceObject(NewtonLevel.GameLevelConnector ConnectorToAttachTo)
